The button's label goes stale: the name is copied once when properties are established, so a device renamed later keeps showing its old name through every UI update. At the same time, every UI update raises a definition change even when nothing the host reads has changed. This makes the host re-read the definition for no reason. A UI update should pick up the device's current name and availability by itself, and it should raise a definition change only when the label or availability really differs from what the host was last shown.

Today the label the host sees comes from `mLabel`, and `mLabel` is only ever set in `establishProperties`, which copies `mButton.Name` once. The comment there says so: a rename only shows after `establishProperties` runs again. `RetrieveAttributes` shows `mLabel` and `mButton.isAvailable`, and `updateUI` calls `RetrieveAttributes` and then always calls `mOwner.RaiseDefinitionChangedEvent()`. So availability is read live on each update, but the label is not. Every update also produces a definition change whether or not anything moved.

That gives two faults with a single cause. The class keeps no record of what the host was last shown, so it can neither notice a rename nor tell a real change from a no-op. The fix is to remember the label and availability that were last shown. On an update, it should re-read both from the device and compare them against that record.

I keep `RetrieveAttributes` as the single place that talks to `mOwner.show`, and make it note what it just showed. That means `mShownLabel`, `mShownAvailable`, and a `mHasShown` flag for "something has been shown at all". Whoever calls it, whether `handleInitialization`, `updateUI` or an outside caller, the record stays true to what the host holds. The show calls and their order, "label" then "available", stay as they are.

Availability gets stored as `object` and compared with `object.Equals`. I only know that `mButton.isAvailable` can be passed to `show`; I probably know it is a bool, but boxing keeps the comparison correct even if it turns out to be a nullable or some other value type. The label is compared with `string.Equals` using ordinal comparison, since a change of case in a name is a change the host should see. A null name compares equal to a null shown label, so a device without a name does not flap.

The comparison lives in a new public method that re-reads `mButton.Name` into `mLabel`. If something has been shown and both values match, it returns false and does nothing. Otherwise it calls `RetrieveAttributes` and returns true. `updateUI` then raises the definition change only when that method returns true. Showing still happens before raising, as the existing comment requires, so the host reads the new values when it reacts. Making the method public costs nothing, and it lets the platform side refresh without forcing a definition change if it ever needs to. It prints a console line in the same bracketed style as the other methods, so a rename can be traced.

I considered a simpler route: have `RetrieveAttributes` re-read the name itself. That would silently change `handleInitialization` and any direct caller, and it would still raise a change on every update. I also considered leaving `updateUI` alone and asking callers to run `establishProperties` first. That puts the burden on every call site, and the one usage I know of only constructs the handler with the owner and the button, so there is no obvious hook for it. Comparing against the shown state inside `updateUI` fixes both faults where they arise.

Edge cases. The first `updateUI` before anything has been shown must behave as today, showing and raising, and `mHasShown` being false guarantees that. After `handleInitialization` has shown the current values, an `updateUI` with no change now raises nothing. That is the intended saving: the host was already given those values, and `updateUIInitialize` still raises its definition change unconditionally. A change in availability alone is enough to show and raise, just as a rename alone is.

Some comments become false and need mending. The class summary must say that `updateUI` reads the name itself, while `RetrieveAttributes` still shows whatever `establishProperties` or `updateUI` last copied. The `establishProperties` comment must say a rename also shows on the next `updateUI`. The `handleInitialization` comment must no longer imply that `updateUI` always raises. The `updateUI` comment must describe the conditional raise.

`Dispose` already clears the sinks but leaves the owner and button in place. I also forget the shown state there. Should the handler be reused after dispose, the next `updateUI` then shows and raises again instead of trusting a record the host may no longer hold. The owner and button references still stay.

Two examples. A button named "Lobby", available, is shown once. It is then renamed "Lobby 2" and `updateUI` runs. Today the host is shown "Lobby" and true, and a definition change is raised carrying the stale name. With the new lines, the refresh reads "Lobby 2", finds it differs from the shown "Lobby", shows "Lobby 2" and true, and the definition change is raised. If `updateUI` then runs again with no rename and availability still true, today the host is shown "Lobby 2" and true and another definition change is raised. Now the comparison matches, nothing is shown and nothing is raised.

A test should pin down four things. A rename followed by `updateUI` shows the new label without calling `establishProperties`. A repeated `updateUI` with no change raises exactly one definition change in total. A flip of availability alone shows and raises. After `Dispose`, `updateUI` raises again. It should also check that `RetrieveAttributes` still shows the label from the last `establishProperties` or `updateUI` and does not read the name on its own.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Ties one button device to its platform extension: the extension receives the attributes it
     /// shows and the press action it offers. Call establishProperties before RetrieveAttributes, or
-    /// the label is shown as the empty string.
+    /// the label is shown as the empty string. updateUI re-reads the device's name itself and
+    /// raises a definition change only when the label or availability differs from what was
+    /// last shown.
     /// </summary>
     public class CPLLCSDKDeviceButton
     {
@@ -23,6 +25,11 @@
         private readonly CPLLCSDKPlatformExtension mOwner;
         private readonly SOLNOTECButtonDevice mButton;
         private string mLabel = string.Empty;
+        // What the host was last shown; updateUI compares against these to decide whether a
+        // definition change is needed.
+        private string mShownLabel;
+        private object mShownAvailable;
+        private bool mHasShown;
 
         public CPLLCSDKDeviceButton(CPLLCSDKPlatformExtension owner, SOLNOTECButtonDevice button)
         {
@@ -41,8 +48,8 @@
         /// <summary>The label the button shows is its device's name.</summary>
         public void establishProperties()
         {
-            // The name is copied once; a later rename shows only after establishProperties runs
-            // again.
+            // The name is copied here for RetrieveAttributes; a later rename shows after
+            // establishProperties runs again or on the next updateUI, which re-reads it.
             mLabel = mButton.Name;
         }
 
@@ -63,6 +70,28 @@
         {
             mOwner.show("label", mLabel);
             mOwner.show("available", mButton.isAvailable);
+            mShownLabel = mLabel;
+            mShownAvailable = mButton.isAvailable;
+            mHasShown = true;
+        }
+
+        /// <summary>
+        /// Re-reads the device's name and availability and shows them again if either differs
+        /// from what the host was last shown, or if nothing was shown yet. Returns true when the
+        /// attributes were shown.
+        /// </summary>
+        public bool refreshAttributes()
+        {
+            mLabel = mButton.Name;
+            if (mHasShown
+                && string.Equals(mShownLabel, mLabel, StringComparison.Ordinal)
+                && object.Equals(mShownAvailable, mButton.isAvailable))
+            {
+                return false;
+            }
+            onConsole?.Invoke($"[CPLLCSDKDeviceButton|refreshAttributes] {mButton.ID} label '{mShownLabel}' -> '{mLabel}'");
+            RetrieveAttributes();
+            return true;
         }
 
         public void establishActions()
@@ -77,7 +106,8 @@
 
         public void handleInitialization()
         {
-            // Only shows the attributes; unlike updateUI it raises no definition change.
+            // Only shows the attributes as they stand, even if unchanged, and never raises a
+            // definition change; updateUI raises one when something differs.
             RetrieveAttributes();
         }
 
@@ -88,19 +118,25 @@
 
         public void updateUI()
         {
-            RetrieveAttributes();
-            // Showing first and then raising the definition change lets the host read the new
-            // label and availability.
-            mOwner.RaiseDefinitionChangedEvent();
+            // The name is re-read so a rename shows without another establishProperties call.
+            // The definition change is raised only when the label or availability differs from
+            // what the host was last shown, and after showing, so the host reads the new values.
+            if (refreshAttributes())
+            {
+                mOwner.RaiseDefinitionChangedEvent();
+            }
         }
 
         public void Dispose()
         {
             onConsole?.Invoke($"[CPLLCSDKDeviceButton|Dispose] {mButton.ID}");
-            // Clearing the sinks silences later logging; the owner and button references stay in
-            // place.
+            // Clearing the sinks silences later logging, and forgetting what was shown makes the
+            // next updateUI show and raise again; the owner and button references stay in place.
             onConsole = null;
             onException = null;
+            mShownLabel = null;
+            mShownAvailable = null;
+            mHasShown = false;
         }
     }
 }
